An event log orchestration can carry only one event. Handing it a second one silently replaces the first, so a step with several related things to record needs a separate orchestration for each. Let one orchestration hold several events and write them in the order they were given. An event that fails to write must not stop those after it. If any fail, the orchestration still ends as faulted and raises its exception notification once, after all events have been tried, giving every failure's reason. Orchestrations with a single event, and replacing the event after construction, must behave as they do today.

The class holds its payload in a single field, `_babEvent`, and the only way to set it after construction is `Initialize`, which overwrites whatever was there. `Execute` makes one `EventLog.AddEvent` call for that field, logs an info line, and finishes. So the unit of work is exactly one event, and a second event offered to the same instance takes the place of the first without any sign that something was dropped.

That is awkward for code that builds sequences. The stage tip and dispenser factory already creates one of these for a cycle event and another for an ending event, and each is a whole orchestration for one write. Those two probably belong at different points of the sequence and should stay separate, but a step with three things to say at the same moment has no option except three orchestrations. I want one instance to be able to carry them all.

The smallest model that fits is to turn the field into an array and add an `Append` method beside `Initialize`. `Initialize` keeps its meaning, because it installs a fresh one-element array and discards anything held before, including appended events. `Append` builds a new array with the extra event at the end. A constructor or `Initialize` overload taking a sequence is the other obvious route, but either would make a call with a literal null ambiguous between a `BabEvent` and a sequence, and I don't want to put existing source at risk for a convenience. A separately named method avoids that.

Replacing the array instead of growing a list matters for `Execute`. The `foreach` reads the field once and walks that array, so an `Append` or `Initialize` arriving while the orchestration runs cannot disturb the loop. The late event simply isn't part of that run. Two threads appending at the same moment could still lose one of the events, since reading and replacing the field is not atomic. I expect sequences to be assembled by one thread before they start, so I state that expectation on the method and leave out a lock.

The failure path needs more thought than the storage. Today the `catch` surrounds the only write, so it can log, fire the exception event, set `Faulted` and return. If I wrapped the loop in that same `try`, the first bad event would cost every event behind it. These are independent records, and losing good ones because an earlier one failed is the wrong trade for an event log. The `try` therefore moves inside the loop, and each failure is written to the log with the full exception, as now, while its message is kept for later.

I then have to choose between notifying per failure and notifying once. Firing inside the loop would run handlers between writes, and a handler that throws would abandon the remaining events. It would also let a single execution raise several notifications, where handlers can now count on at most one. So I collect the messages and call `FireOnExceptionThrown` once after the loop, with the reasons joined by a semicolon and a space. The status is still `Executing` when handlers run and becomes `Faulted` afterwards, so the existing comment about that order remains true.

Take one event whose write throws with the message "timeout". The present lines fire "Log Event Failed: timeout" and end in `Faulted`. In the new version the list of failures has one entry, joining it yields just "timeout", and the text and final status are identical. A single success still gives one write, one info line and `Finished`. A null event also keeps its path: nothing checks it on the way in, and it goes through the same write and info line inside the `try`, where reading `EventSeverity` throws at the latest.

Now take events A and B. At present, initializing with A and then with B writes only B. With B appended after A, both are written in that order. If A fails with "timeout" and B succeeds, B is still stored, the notification reads "Log Event Failed: timeout", and the orchestration is faulted. If B fails too, with "connection lost", the text becomes "Log Event Failed: timeout; connection lost".

Faulted now can mean partly written. Running the same instance again would try every event again, including those already stored. Executing twice already repeats the write with one event, so I keep that rule and don't track which ones succeeded, but anyone retrying a batch should know it. The value 10 passed to the base constructor also stays fixed whatever the number of events. If it is an expected duration or a limit, which I can't tell from the call, it should be checked before anyone queues a long batch.

Tests should pin down the order of writes for appended events, that `Initialize` after `Append` leaves only the new event, and that a failure in the middle does not prevent the later write. They should also assert exactly one notification per failed run, with the status still `Executing` inside the handler, and the unchanged message text for a lone failing event. `EventLog.AddEvent` is a static call, so a test probably needs a database it can make fail, or has to provoke the failure with a null event, which is enough to cover the mixed case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BioAssemblyBot.Core.Orchestration.Components;
 using log4net;
@@ -6,7 +8,7 @@
 namespace BioAssemblyBot.Core.Orchestration.Events
 {
     /// <summary>
-    /// Orchestration to add an event to the event log
+    /// Orchestration to add one or more events to the event log
     /// </summary>
     /// <seealso cref="BioAssemblyBot.Core.Orchestration.Components.Orchestration" />
     [DataContract]
@@ -19,9 +21,10 @@
         private readonly IEventSender _eventSender;
 
         /// <summary>
-        /// The event to log
+        /// The events to log, in the order they are written. The array is replaced, never modified,
+        /// so a running Execute keeps the set it started with.
         /// </summary>
-        private BabEvent _babEvent;
+        private BabEvent[] _babEvents;
 
         /// <summary>
         /// The _log
@@ -37,7 +40,7 @@
             : base("Event Log Orchestration", 10, false, null, OrchestratalPriorityLevel.Background, false)
         { 
             // Both constructors route through Initialize so the event can also be replaced after
-            // construction.
+            // construction. Further events are added with Append.
             var babEvent = new BabEvent(description, severityLevel); 
             Initialize(babEvent); 
         }
@@ -53,8 +56,22 @@
         /// <param name="babEvent">"babEvent".</param>
         public void Initialize(BabEvent babEvent)
         {
+            // Replaces everything held so far, appended events included.
             // Not null-checked; a null event surfaces in Execute and is reported as a failed log.
-            _babEvent = babEvent;
+            _babEvents = new[] { babEvent };
+        }
+
+        /// <summary>
+        /// Appends an event to be logged after the ones already held.
+        /// </summary>
+        /// <remarks>
+        /// Intended for use by one thread while the orchestration is being built. An event appended
+        /// during Execute is not part of that run.
+        /// </remarks>
+        /// <param name="babEvent">The event to append.</param>
+        public void Append(BabEvent babEvent)
+        {
+            _babEvents = _babEvents.Concat(new[] { babEvent }).ToArray();
         }
 
         /// <summary>
@@ -64,20 +81,33 @@
         {
             Status = OrchestratalStatus.Executing;
 
-            try
+            var failures = new List<string>();
+
+            foreach (var babEvent in _babEvents)
             {
-                // Log in the database
-                EventLog.AddEvent(_babEvent);
+                try
+                {
+                    // Log in the database
+                    EventLog.AddEvent(babEvent);
 
-                // Logged only after the database write succeeds.
-                _log.Info($"Log {_babEvent.EventSeverity} Event Triggered. Description: {_babEvent.Description}");
+                    // Logged only after the database write succeeds.
+                    _log.Info($"Log {babEvent.EventSeverity} Event Triggered. Description: {babEvent.Description}");
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"Log Event Exception: {ex}");
+
+                    // Keep going; one failed event must not cost the ones after it.
+                    failures.Add(ex.Message);
+                }
             }
-            catch (Exception ex)
+
+            if (failures.Count > 0)
             {
-                _log.Error($"Log Event Exception: {ex}");
+                var reasons = string.Join("; ", failures);
 
-                // Trigger the On Exception Thrown event
-                FireOnExceptionThrown(new OrchestrationException(this, $"Log Event Failed: {ex.Message}"));
+                // Trigger the On Exception Thrown event, once for the whole run
+                FireOnExceptionThrown(new OrchestrationException(this, $"Log Event Failed: {reasons}"));
 
                 // Faulted is set after the exception event fires, so handlers see the Executing
                 // status.
